A QTE move ends exactly at the configured height, whatever the scene looks like there. On a slope, a step or uneven terrain, the moved character is left floating or sunk into the floor, and the only remedy is tuning the height for every spot. Code that sets up the behaviour should be able to ask, through m_bSnapToGround, for the end position to rest on the nearest surface, searched within m_fGroundRange above and below it. Clones must keep both settings. Where no surface is in range, the configured position stands. The setting is off by default, and existing text rows must read and play as they do today.

The first Update takes the end position straight from QTEBase.GetPosByType and the rotation from GetEluByType, and then starts the move. Nothing between those calls and the move looks at the scene. The height in m_vecPos therefore decides where the transform ends, and a row tuned on flat floor is wrong as soon as the same QTE plays on a slope or beside a step.

The class already has the beginnings of an answer in GetDownRayCastPoint, a private helper that casts a ray down from a point and returns what it hits. I want to build on it, but not as it stands. On a miss it returns Vector3.zero, which a caller cannot tell from a genuine hit at the world origin. If I fed that into the target, a character over a gap would be sent to the middle of the scene. The helper has to report whether it found anything, so it becomes a bool method with an out point.

Its ray also begins at the given point and only goes down. When the terrain rises above the configured height, the ray starts under the surface and misses the very ground the character should stand on. So I start the ray one range above the target and make it two ranges long, which covers the same distance on both sides.

Starting higher brings its own trap: the first thing hit may be a roof or a shelf over the character's head. A single Raycast would return that. I use Physics.RaycastAll and keep the hit whose height is closest to the configured one, on the view that the configured height is still a good hint about which floor is meant. RaycastAll does not promise an order, so comparing offsets is also what makes the choice independent of the array. Two surfaces at exactly equal distance, one above and one below, remain a toss-up, which I accept.

Some hits must not count as ground. In a QTE the two participants are usually close together, so the ray can easily pass through the moved character's own collider or the other one's. Any collider at or under moveTrans or relativeTrans is skipped by IsChildOf, which also returns true for the transform itself. relativeTrans may be null when the relative type does not need it, so that test comes first. Trigger volumes are skipped too, because nobody stands on them.

Take a target that resolves to (3, 1, 4) over a floor at height 0.25. Today the move goes to (3, 1, 4) and the character hangs 0.75 above the floor. With snapping on and a range of 2, the ray starts at height 3 and reaches down to -1, finds the floor, and the target becomes (3, 0.25, 4). If there is also a roof at 2.5, its offset is 1.5 against 0.75 for the floor, so the floor still wins.

Now put the only floor at -5 instead. The ray ends at -1 and finds nothing, so the helper returns false and the target stays (3, 1, 4). The existing helper would have answered (0, 0, 0) for a miss. Keeping the configured position is the least surprising fallback, since it is what the behaviour does without the option. A range of zero or less also counts as finding nothing, so a careless value cannot turn the ray around.

Only the height of the result is taken from the hit; x and z are copied from the resolved target. That keeps the horizontal spacing between the two participants exactly as configured. It does mean that the configured height becomes a search hint rather than an offset when the option is on, and that the transform's pivot is assumed to sit at its feet. The property comment says that the height is replaced, so whoever turns it on knows.

The adjusted value goes back into targetPos before the move begins. That matters because Quit runs once the transform's position equals the target: if the move went to a grounded point while the comparison still used the raw one, the behaviour would never finish. Both the immediate and the timed placement work from that one field. The ground is looked up once, so a timed move ends on the surface but does not hug it along the way, and setting the option after the move has started does nothing.

How to switch it on needs some care. TextRead consumes its values in a fixed sequence through a shared index, so another column would probably shift everything that follows in existing rows. I leave the text format alone and make m_bSnapToGround and m_fGroundRange properties with public setters. The flag defaults to false, so a behaviour loaded from text never casts a ray unless code sets the flag. The range starts at 2 in the parameterless constructor, which seems a reasonable reach for steps and slopes at character scale.

The copy constructor has to carry both values. QTE behaviours are probably cloned from a loaded template before they play, and a flag set on the template that vanished in the clone would look as if the option did not work. Copying the range matters just as much: a clone left with a range of zero would quietly never find the ground.

A test should pin down the default first: with the flag off, the end position is the resolved one even with a floor just beneath it. With the flag on, it should check a floor below the target, a floor slightly above it, a roof together with a floor, and no surface in range. One case needs a collider on the moved object itself and another a trigger between target and floor, both to be ignored. A clone should report the same flag and range as its source. One limit remains: RaycastAll gives one hit per collider, so a building made as a single mesh yields only its topmost surface, and such scenes need a small range.

@@ -2,7 +2,8 @@
  * Places one of the two QTE transforms at a configured position and rotation, either at once or by
  * iTween over the behaviour's duration. TextRead reads a side flag, a relative type and two
  * vectors, and Init picks the moving and relative transforms. The first Update resolves the target
- * through QTEBase.GetPosByType and GetEluByType and starts the move. Quit runs once the
+ * through QTEBase.GetPosByType and GetEluByType, puts it on the nearest surface when
+ * m_bSnapToGround is set, and starts the move. Quit runs once the
  * transform's position equals the target, and it only clears the references.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     public Vector3 m_vecElu { get; private set; }
 
+    /// <summary>
+    /// TRUE replaces the height of the resolved target with that of the nearest surface. It is
+    /// off by default, is not part of the text rows, and must be set before the first Update.
+    /// </summary>
+    public bool m_bSnapToGround { get; set; }
+
+    /// <summary>
+    /// How far above and below the target a surface is searched for. Starts at 2; zero or less
+    /// finds nothing.
+    /// </summary>
+    public float m_fGroundRange { get; set; }
+
     #endregion
 
     #region Construct
@@ -38,6 +51,7 @@
     public QTEBevOnePos()
         : base()
     {
+        m_fGroundRange = 2f;
         isMultiBev = true;
     }
     public QTEBevOnePos(QTEBevOnePos clone)
@@ -47,6 +61,8 @@
         m_iRelativeType = clone.m_iRelativeType;
         m_vecPos = clone.m_vecPos;
         m_vecElu = clone.m_vecElu;
+        m_bSnapToGround = clone.m_bSnapToGround;
+        m_fGroundRange = clone.m_fGroundRange;
         isMultiBev = true;
     }
     #endregion
@@ -124,6 +140,12 @@
         {
             targetPos = QTEBase.GetPosByType(m_iRelativeType, m_vecPos, moveTrans, relativeTrans);
             targetEuler = QTEBase.GetEluByType(m_iRelativeType, m_vecElu, moveTrans, relativeTrans);
+
+            // Without a surface in range the configured position stands.
+            Vector3 groundPos;
+            if (m_bSnapToGround && GetDownRayCastPoint(targetPos, m_fGroundRange, out groundPos))
+                targetPos = groundPos;
+
             // A duration of zero or less sets position and rotation at once. For example, 0.5
             // tweens both together over half a second.
             if (m_fAbidanceTime <= 0f)
@@ -173,16 +195,55 @@
 
     #region Function
 
-    private Vector3 GetDownRayCastPoint(Vector3 sourcePoint, float distance)
-    {
-        RaycastHit hit;
-
-        if (Physics.Raycast(sourcePoint, -Vector3.up, out hit, distance))
-        {
-            return hit.point;
-        }
-        
-        return Vector3.zero;
+    /// <summary>
+    /// Finds the surface closest in height to sourcePoint, up to range above or below it. Only
+    /// the height of groundPoint differs from sourcePoint. Returns false if there is none.
+    /// </summary>
+    private bool GetDownRayCastPoint(Vector3 sourcePoint, float range, out Vector3 groundPoint)
+    {
+        groundPoint = sourcePoint;
+
+        if (range <= 0f)
+            return false;
+
+        // Starting above the point also finds ground that rises over it.
+        Vector3 origin = sourcePoint + Vector3.up * range;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, range * 2f);
+
+        bool isFound = false;
+        float bestOffset = 0f;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsGroundHit(hits[i]))
+                continue;
+
+            float offset = Mathf.Abs(hits[i].point.y - sourcePoint.y);
+            if (isFound && offset >= bestOffset)
+                continue;
+
+            isFound = true;
+            bestOffset = offset;
+            groundPoint.y = hits[i].point.y;
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// Triggers and the colliders of the two QTE transforms do not count as ground.
+    /// </summary>
+    private bool IsGroundHit(RaycastHit hit)
+    {
+        if (hit.collider.isTrigger)
+            return false;
+
+        Transform hitTrans = hit.collider.transform;
+
+        if (hitTrans.IsChildOf(moveTrans))
+            return false;
+
+        return relativeTrans == null || !hitTrans.IsChildOf(relativeTrans);
     }
     #endregion
 }
